Loading a row in Zaznaczodznacz has to put the field-change handlers back separately at each way out of DataInitialize. Anyone adding another reason to refuse a row must remember that step, or the form silently stops repainting. We want the unhooking and rehooking to be stated once, apart from filling the record, with the same results for every row as today.

DataInitialize does two jobs at once. It takes the update handlers off so that overwriting the fields does not set off BindControls, and it decides whether the requested row can be loaded and fills the record. Because the two are interleaved, RegisterUpdateHandlers appears three times: in the null-source exit, in the missing-row exit and before the final return true. Each call is correct now, but the pairing holds only because every exit repeats it. A further refusal added with a bare return false would leave the handlers unhooked, and nothing would fail loudly; the controls would simply stop following the record.

I want the pairing to be visible in one straight run: unhook, fill, rehook, return the outcome. So the filling moves to a private method, FillRecord, which returns true or false and knows nothing about handlers, while DataInitialize keeps its name, its virtual signature and its meaning. Once the rehooking is out of the way, the two refusals have identical bodies, so they fold into one condition joined with ||. The null test has to stay on the left, since it is what keeps HasRow from being called on a null source.

A try/finally around the existing body would also reduce the calls to one, and the code half suggests it. I decide against it because it changes what happens when a read throws: today the handlers stay off in that case, whereas a finally block would put them back. That may be worth having, but it is a different behaviour and deserves its own decision. With the plain sequence, an exception from the filling still skips the rehooking, exactly as now. Nesting the reads under a result flag is another option, but it adds indentation and keeps both concerns in one body.

Take RowNumber 4 outside create mode, with a source whose HasRow(4) is false. At present the handlers come off, the identity is reset, the second check rehooks them and the method returns false. Afterwards FillRecord resets the identity and returns false, then DataInitialize rehooks and passes that false on. With a null source the outcome is likewise false, and HasRow is never reached. For RowNumber 0 in create mode the source checks are skipped both before and after, the empty defaults are set and the result is true with the handlers back on.

The grid reaches this through RowLoadData, which keeps receiving the same boolean, so callers need no change. The summary comment does have to be divided, because the sentences about defaults and refused rows now describe FillRecord. A test should cover a null source, a missing row, an existing row and the create-mode row 0. For each it should check the returned value, and then that one later change to a field such as NazwaMat reaches BindControls exactly once: zero calls would mean a lost rehook, two a doubled one.

@@ -345,25 +345,27 @@
 	
 	/// <summary>
 	/// Handlers are removed while fields are overwritten so each assignment does not trigger
-	/// BindControls. They are re-added on every exit path. Row 0 in create mode gets empty defaults
-	/// instead of a read. A null source or missing row returns false.
+	/// BindControls. They are re-added whether or not FillRecord could load the row.
 	/// </summary>
 	public virtual bool DataInitialize(int RowNumber)
 	{
 		UnregisterUpdateHandlers();
+		bool result = FillRecord(RowNumber);
+		RegisterUpdateHandlers();
+		return result;
+	}
+	
+	/// <summary>
+	/// Row 0 in create mode gets empty defaults instead of a read. A null source or missing row
+	/// returns false. Called only from DataInitialize, which takes care of the update handlers.
+	/// </summary>
+	private bool FillRecord(int RowNumber)
+	{
 		if (!(executionControl.IsCreateMode && RowNumber == 0))
 		{
 			tableROB_Zapotrzebowania.ResetIdentity();
-			if (DataSourcetableROB_Zapotrzebowania == null)
-			{
-				RegisterUpdateHandlers();
+			if (DataSourcetableROB_Zapotrzebowania == null || !DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber))
 				return false;
-			}
-			if (!DataSourcetableROB_Zapotrzebowania.HasRow(RowNumber))
-			{
-				RegisterUpdateHandlers();
-				return false;
-			}
 			DataRowView row = DataSourcetableROB_Zapotrzebowania.ReadRow(RowNumber);
 			tableROB_Zapotrzebowania.ReadIdentity(row);
 			tableROB_Zapotrzebowania.ReadZaznaczony(row);
@@ -385,7 +387,6 @@
 			tableROB_Zapotrzebowania.CenaSugerow.wartosc = 0M;
 			tableROB_Zapotrzebowania.WartoscZap.wartosc = 0M;
 		}
-		RegisterUpdateHandlers();
 		return true;
 	}
 
